The status enums for student records use the same words with different numbers. Unchanged is -1 in one, 3 in another and 4 in a third, and 3 means Deleted for a homework link. Code that handles several kinds of record cannot compare statuses without knowing each numbering, and a cast silently gives the wrong meaning. Provide one common meaning that every one of these record statuses can be turned into. Existing and Updated must stay distinct, and a number that an enum does not define must be rejected. All present names and numbers stay as they are.

The record statuses share a small vocabulary but not a numbering. CTFAttendanceHistoryStatus has Unchanged at -1, NationalityStatus, StudentAddressStatus and StudentExclusionStatus have it at 3, and SchoolHistoryStatus has it at 4. Deleted moves as well: it is 2 in CTFAttendanceHistoryStatus and MedicalEventStatus but 3 in HomeworkStudentLinkEnum. The comment in the attendance enum already warns that values of one status enum must not be read as another, yet it offers no alternative to somebody who has to treat several kinds of record together.

The trap is concrete. If I cast NationalityStatus.Unchanged to int I get 3, and HomeworkStudentLinkEnum.Deleted also gives 3. Compared as numbers today, a nationality nobody has touched equals a homework link that is to be removed. The reverse also happens: StudentAddressStatus.Unchanged is 3 and SchoolHistoryStatus.Unchanged is 4, so two statuses with the same name compare as different. The compiler objects to neither, because the casts are legal.

The obvious cure is to renumber the enums so that they agree, and I rule it out. The numbers may well be stored or passed to other code, and I cannot establish from the enums alone that they are not. A renumbering would then change the meaning of existing data without any error. The same goes for replacing the separate enums with a single one: every member typed with one of them would have to change, and that is far more than this need justifies. So the enums keep their names, members and values.

What I want instead is a common vocabulary next to them, with an explicit translation from each enum. I call it StudentRecordChange, and the translation is an extension method, ToRecordChange, with one overload per status enum. A caller writes the same call whatever record it holds, and overload resolution picks the right translation from the static type. Nobody has to remember which enum puts Unchanged where.

The awkward point is the value that is called Existing in some enums and Updated in others. NationalityStatus, SchoolHistoryStatus, StudentAddressStatus and StudentExclusionStatus say Existing; the rest say Updated. It is tempting to fold the two together, since they probably play a similar role when records are saved. But that is a guess about the saving code, and merging them would hide a difference that a caller may need. I keep both in StudentRecordChange, so the translation loses nothing, and a caller that wants to treat them alike can test for both.

I also think about the numbers of the new enum itself. If it started at 0 like several of the others, a forgotten assignment would look like a real answer, and a direct cast from a status would sometimes happen to be right, which is the worst way to learn a bad habit. I start at 1 and choose values so that no member has the same number as its namesake in any status enum. A cast is therefore always wrong and shows up the first time it is tried, and the comment on the type tells people to convert.

With this in place the first example comes out properly. NationalityStatus.Unchanged converts to StudentRecordChange.Unchanged and HomeworkStudentLinkEnum.Deleted converts to StudentRecordChange.Deleted, so they are unequal even though both start from 3. In the second example StudentAddressStatus.Unchanged and SchoolHistoryStatus.Unchanged both convert to StudentRecordChange.Unchanged and compare equal, although their numbers are 3 and 4.

A shorter translation would go by name, turning the status into text and parsing it into the common enum. It would work today because the names coincide, but a renamed member would then fail only at run time, and it would make member names part of the logic. Plain switch statements are longer, but each case is checked by the compiler and a reader can see the answer without running anything. For sets this small I prefer the length.

An enum variable in C# can hold any number of its underlying type, so each switch needs an answer for values that are not members. Returning Unchanged would be dangerous, since a corrupted status would make a record look as if nothing needed doing. I throw ArgumentOutOfRangeException carrying the offending value. SchoolHistoryStatus is the likeliest place for this to matter, because 3 is a gap in its numbering: a 3 cast from an address status lands there, and converting it now fails visibly instead of drifting through comparisons. One private helper builds the exception, so the text is the same for every enum.

On placement, I could gather all the overloads in one class at the bottom. I would rather have each translation directly beneath the enum it reads, because somebody who adds a member should meet the switch that has to grow with it. A static partial class allows that while callers still see one type. The two medical statuses sit together, so their overloads share one part of the class.

The warning comment in CTFAttendanceHistoryStatus deserves a pointer too. It says what not to do; adding that ToRecordChange is the way to compare gives the reader the next step at the place where they are warned. The rest of that comment stays true, because Unchanged is still -1 there.

For callers this is purely additive. Nothing converts by itself, so code that compares a status with a member of its own enum behaves as before. The pupil data import columns, which pass PupilDataImportColumnAlignment.LEFT, have nothing to do with record statuses and are unaffected. The one thing to check is that the namespace does not already hold a type called StudentRecordChange or StudentRecordChangeExtensions; I think that unlikely, and the build would say so at once.

I leave out a translation back from the common enum. It would not be total: StudentRecordChange.Updated has no counterpart in NationalityStatus, and Existing has none in MedicalEventStatus, so each reverse method would need a policy for the missing member. I do not want to invent such a policy without a caller that needs it. For the same reason I add no helper that decides whether a record needs saving, since that depends on what Existing means to the saving code.

A test should go through every member of each of the eleven status enums with Enum.GetValues, convert it, and check that the result has the same name as the input. That pins down all the mappings and fails as soon as a member is added without a case. Beside it I would assert the two cross-enum comparisons above, check that Existing and Updated give different results, and check that casting 3 to SchoolHistoryStatus and converting it throws ArgumentOutOfRangeException with 3 as the actual value. A final check that the existing numbers are unchanged would guard against anyone tidying them later.

@@ -28,12 +28,52 @@
     {
         /// <summary>
         /// Unchanged is -1 here, unlike NationalityStatus and others, where it is 3 or 4. Values of
-        /// one status enum must not be read as another.
-        /// </summary>
-        Unchanged = -1,
-        Updated = 0,
-        New = 1,
-        Deleted = 2
+        /// one status enum must not be read as another. To compare statuses of different enums,
+        /// convert each of them with ToRecordChange.
+        /// </summary>
+        Unchanged = -1,
+        Updated = 0,
+        New = 1,
+        Deleted = 2
+    }
+
+    /// <summary>
+    /// Common meaning of the record status enums in this file. Existing and Updated are kept apart,
+    /// because some status enums report the one and some the other.
+    /// No member has the number it has in any status enum, so convert with ToRecordChange and
+    /// never cast.
+    /// </summary>
+    public enum StudentRecordChange
+    {
+        Unchanged = 1,
+        Existing = 2,
+        Updated = 3,
+        New = 4,
+        Deleted = 5
+    }
+
+    /// <summary>
+    /// Converts each record status enum to its common meaning. Every part of this class stands
+    /// below the enum it converts; a member added to the enum needs a case there.
+    /// </summary>
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this CTFAttendanceHistoryStatus status)
+        {
+            switch (status)
+            {
+                case CTFAttendanceHistoryStatus.Unchanged: return StudentRecordChange.Unchanged;
+                case CTFAttendanceHistoryStatus.Updated: return StudentRecordChange.Updated;
+                case CTFAttendanceHistoryStatus.New: return StudentRecordChange.New;
+                case CTFAttendanceHistoryStatus.Deleted: return StudentRecordChange.Deleted;
+                default: throw UndefinedStatus(status);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UndefinedStatus(object status)
+        {
+            return new ArgumentOutOfRangeException("status", status, "The status is not defined by its enum.");
+        }
     }
 
     /// <summary>
@@ -79,6 +119,21 @@
         Deleted = 3
     }
 
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this HomeworkStudentLinkEnum status)
+        {
+            switch (status)
+            {
+                case HomeworkStudentLinkEnum.Unchanged: return StudentRecordChange.Unchanged;
+                case HomeworkStudentLinkEnum.New: return StudentRecordChange.New;
+                case HomeworkStudentLinkEnum.Updated: return StudentRecordChange.Updated;
+                case HomeworkStudentLinkEnum.Deleted: return StudentRecordChange.Deleted;
+                default: throw UndefinedStatus(status);
+            }
+        }
+    }
+
     /// <summary>
     /// Telephone location
     /// </summary>
@@ -111,6 +166,33 @@
         Deleted = 2
     }
 
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this MedicalConditionStatus status)
+        {
+            switch (status)
+            {
+                case MedicalConditionStatus.Unchanged: return StudentRecordChange.Unchanged;
+                case MedicalConditionStatus.Updated: return StudentRecordChange.Updated;
+                case MedicalConditionStatus.New: return StudentRecordChange.New;
+                case MedicalConditionStatus.Deleted: return StudentRecordChange.Deleted;
+                default: throw UndefinedStatus(status);
+            }
+        }
+
+        public static StudentRecordChange ToRecordChange(this MedicalEventStatus status)
+        {
+            switch (status)
+            {
+                case MedicalEventStatus.Unchanged: return StudentRecordChange.Unchanged;
+                case MedicalEventStatus.Updated: return StudentRecordChange.Updated;
+                case MedicalEventStatus.New: return StudentRecordChange.New;
+                case MedicalEventStatus.Deleted: return StudentRecordChange.Deleted;
+                default: throw UndefinedStatus(status);
+            }
+        }
+    }
+
     /// <summary>
     /// Status of a nationality record
     /// </summary>
@@ -125,6 +207,21 @@
         Unchanged = 3
     }
 
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this NationalityStatus status)
+        {
+            switch (status)
+            {
+                case NationalityStatus.Existing: return StudentRecordChange.Existing;
+                case NationalityStatus.New: return StudentRecordChange.New;
+                case NationalityStatus.Deleted: return StudentRecordChange.Deleted;
+                case NationalityStatus.Unchanged: return StudentRecordChange.Unchanged;
+                default: throw UndefinedStatus(status);
+            }
+        }
+    }
+
     /// <summary>
     /// Status of a previous name record
     /// </summary>
@@ -134,6 +231,21 @@
         Updated = 0,
         New = 1,
         Deleted = 2
+    }
+
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this PreviousNameStatus status)
+        {
+            switch (status)
+            {
+                case PreviousNameStatus.Unchanged: return StudentRecordChange.Unchanged;
+                case PreviousNameStatus.Updated: return StudentRecordChange.Updated;
+                case PreviousNameStatus.New: return StudentRecordChange.New;
+                case PreviousNameStatus.Deleted: return StudentRecordChange.Deleted;
+                default: throw UndefinedStatus(status);
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +272,24 @@
         Unchanged = 4
     }
 
+    public static partial class StudentRecordChangeExtensions
+    {
+        /// <summary>
+        /// The unused value 3 is rejected like any other undefined number.
+        /// </summary>
+        public static StudentRecordChange ToRecordChange(this SchoolHistoryStatus status)
+        {
+            switch (status)
+            {
+                case SchoolHistoryStatus.Existing: return StudentRecordChange.Existing;
+                case SchoolHistoryStatus.New: return StudentRecordChange.New;
+                case SchoolHistoryStatus.Deleted: return StudentRecordChange.Deleted;
+                case SchoolHistoryStatus.Unchanged: return StudentRecordChange.Unchanged;
+                default: throw UndefinedStatus(status);
+            }
+        }
+    }
+
     /// <summary>
     /// Status of a student address
     /// </summary>
@@ -171,6 +301,21 @@
         Unchanged = 3
     }
 
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this StudentAddressStatus status)
+        {
+            switch (status)
+            {
+                case StudentAddressStatus.Existing: return StudentRecordChange.Existing;
+                case StudentAddressStatus.New: return StudentRecordChange.New;
+                case StudentAddressStatus.Deleted: return StudentRecordChange.Deleted;
+                case StudentAddressStatus.Unchanged: return StudentRecordChange.Unchanged;
+                default: throw UndefinedStatus(status);
+            }
+        }
+    }
+
     /// <summary>
     /// Status of a student contact
     /// </summary>
@@ -180,6 +325,21 @@
         Updated = 0,
         New = 1,
         Deleted = 2
+    }
+
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this StudentContactStatus status)
+        {
+            switch (status)
+            {
+                case StudentContactStatus.Unchanged: return StudentRecordChange.Unchanged;
+                case StudentContactStatus.Updated: return StudentRecordChange.Updated;
+                case StudentContactStatus.New: return StudentRecordChange.New;
+                case StudentContactStatus.Deleted: return StudentRecordChange.Deleted;
+                default: throw UndefinedStatus(status);
+            }
+        }
     }
 
     /// <summary>
@@ -191,6 +351,21 @@
         New = 1,
         Deleted = 2,
         Unchanged = 3
+    }
+
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this StudentExclusionStatus status)
+        {
+            switch (status)
+            {
+                case StudentExclusionStatus.Existing: return StudentRecordChange.Existing;
+                case StudentExclusionStatus.New: return StudentRecordChange.New;
+                case StudentExclusionStatus.Deleted: return StudentRecordChange.Deleted;
+                case StudentExclusionStatus.Unchanged: return StudentRecordChange.Unchanged;
+                default: throw UndefinedStatus(status);
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +428,21 @@
         Deleted = 2
     }
 
+    public static partial class StudentRecordChangeExtensions
+    {
+        public static StudentRecordChange ToRecordChange(this StudentRelationshipStatus status)
+        {
+            switch (status)
+            {
+                case StudentRelationshipStatus.Unchanged: return StudentRecordChange.Unchanged;
+                case StudentRelationshipStatus.Updated: return StudentRecordChange.Updated;
+                case StudentRelationshipStatus.New: return StudentRecordChange.New;
+                case StudentRelationshipStatus.Deleted: return StudentRecordChange.Deleted;
+                default: throw UndefinedStatus(status);
+            }
+        }
+    }
+
     /// <summary>
     /// Type of a student relationship
     /// </summary>
